The connector restores the teacher, student and partner file paths from the last session and passes them straight to the import, even if a file has since been moved, renamed or deleted. Nothing on the main window shows that a saved path has gone stale, and both the read-only run and the sync start anyway. The preview also opens for a path that leads nowhere. The window should make a missing file visible as soon as the path is shown, and should refuse to preview or import until the user has fixed the paths.

The main window restores all three paths from the settings in the constructor. A non-empty path only sets the matching wasImporting flag. loadFile then shows the deletion warnings for roles that went from a file to no file, resets the flags, saves the settings, and refuses only when all three fields are empty. After that it opens the import dialog with a fresh ExcelImporter. At no point does the form check whether a non-empty path actually leads to a file. showPreview is the same: it rejects a null or empty path and hands everything else to PreviewForm.

A stale path is quite likely here. The paths survive between sessions, and class lists are the kind of file people move, rename or replace with a new year's export. When that happens, the failure can only come from inside ImportForm or the importer, probably as an exception or a vague error, after the user has already committed to a run. For the sync that is the worst moment. It is also unclear how the importer treats a role whose file cannot be read, so it is safer to stop before it ever sees such a path.

I want two things that share one rule. A field whose non-empty path does not lead to an existing file counts as missing. The field should look different so the user sees it at once, and loadFile and showPreview should refuse to go on. An empty field is never missing. Empty already has its own meaning, "role left out", and it drives the deletion warnings, so the new check must not blur that.

I put the rule in one place, isMissingFile, which returns true for a non-null, non-empty path where System.IO.File.Exists is false. File.Exists does not throw on malformed paths; it returns false. A path pointing at a folder also counts as missing, which is right because the importer needs a file. I call System.IO.File fully qualified, the same way the file already writes System.Drawing.Color. That avoids adding a using that might collide with a File type in one of the project namespaces the file imports.

For the visible part, markMissingFile sets the field's ForeColor to Firebrick while the file is missing and back to SystemColors.WindowText otherwise. The three empty textTeacherFile_TextChanged, textStudentFile_TextChanged and textPartnerFile_TextChanged handlers are the obvious hook. They are probably wired up by the designer and currently do nothing. Filling them in covers typing, clearing a field, and the assignment in showFileSelection after the dialog returns. I also call markMissingFile for all three fields just before the asynchronous login at the end of the constructor. That way the restored paths are marked even if the settings are absent or the designer wiring turns out not to exist, and a double call when the handlers do fire is harmless. TextChanged fires on every keystroke, so File.Exists runs per keystroke. On a local disk that costs nothing. On a slow network share it might be noticeable, but that seems an acceptable trade for instant feedback.

I considered only checking on OK in showFileSelection. But a path picked in the dialog always exists at that moment, and the real problem is paths restored from settings or typed by hand, so that would miss the actual case.

For loadFile, findMissingFiles builds one line per affected role, in the order teacher, student, partner, as "Lehrer: path", "Schüler: path" and "Partner: path", each followed by a newline. An empty string means everything is fine. The check sits after the all-empty check and right before the ImportForm is created. The deletion warnings, the flag reset and saveSettings therefore still run in their existing order. That is consistent: a missing file leaves its field non-empty, so the freshly set flag for that role stays true, which is exactly what it would be after a successful run. The settings are saved as before, so the comment about saving before the empty check stays true. If anything is missing, a German error box in the file's style lists the roles and asks the user to check the paths, and loadFile returns. I deliberately do not suggest clearing the field, because clearing a role is what triggers deletion of its accounts on the platform.

Here is a concrete case. The teacher field holds C:\Listen\lehrer.xlsx, which no longer exists, the student field is empty, and wasImportingStudents is false. Today no warning shows, the settings are saved, the non-empty teacher field passes the all-empty check, and the import dialog opens with a dead path. With the new lines, the teacher field is already shown in Firebrick when the window opens. Pressing sync shows the error listing "Lehrer: C:\Listen\lehrer.xlsx" and returns without opening the dialog. If all three paths exist, findMissingFiles returns "" and the flow is identical to today's.

showPreview gets a middle branch. An empty path keeps its current message. A path where System.IO.File.Exists is false gets its own error naming the path. Only an existing file reaches PreviewForm. The comment above that method says any other path goes to the preview window, which would become false, so I reword it to describe the three outcomes.

The header comment of the class describes what loadFile does before opening the import dialog. I extend it to mention that a missing file stops the run and that such fields are marked, so the summary stays accurate.

Nothing callers rely on changes shape. loadFile keeps its signature and remains public, and the constructor still takes no arguments. textDomain is untouched, so the test that reads its SelectedItem is unaffected. One thing still has to be checked: the test that runs loadFile(false) on a fresh form. If it sets up paths that do not exist on disk and expects the import dialog to appear, it would now see the error instead. It probably uses real files or no paths at all, but that needs a look.

A test should pin down the new behaviour. loadFile with a non-existent teacher path and the other fields empty must show the error and open no ImportForm. An existing file must still open it. An empty field must never be reported as missing and must still produce the deletion warning when its flag is set. The field colour should switch to Firebrick for a bad path and back when the path is cleared or corrected.

@@ -4,7 +4,8 @@
  * loaded it logs in with the stored token, then fills the domain list from the user's organisation
  * groups. The read-only and sync buttons both go through loadFile, which compares the current
  * paths against the three wasImporting flags and warns before a role is dropped. It then saves the
- * settings and opens the import dialog.
+ * settings, refuses to go on while a chosen file does not exist, and opens the import dialog. A field
+ * whose file no longer exists is shown in a warning colour as soon as its path is set.
  */
 using System;
 using System.Data;
@@ -85,6 +86,12 @@
 				}
 			}
 
+			// Restored paths whose files have since been moved or deleted are marked at once, so
+			// the problem shows before an import is started.
+			markMissingFile(textTeacherFile);
+			markMissingFile(textStudentFile);
+			markMissingFile(textPartnerFile);
+
 			// Runs asynchronously, so the constructor returns before the login has finished.
 			login();
 		}
@@ -198,6 +205,15 @@
 			if (textTeacherFile.Text.Equals("") && textStudentFile.Text.Equals("") && textPartnerFile.Text.Equals(""))
 			{
 				MessageBox.Show("Sie haben keine Dateien zum Import ausgewählt.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// A path that no longer leads to an existing file stops both the read-only run and the
+			// sync. Only the affected roles are listed, so the user knows which field to fix.
+			string missingFiles = findMissingFiles();
+			if (missingFiles.Length > 0)
+			{
+				MessageBox.Show("Folgende Dateien wurden nicht gefunden:" + Environment.NewLine + Environment.NewLine + missingFiles + Environment.NewLine + "Bitte prüfen Sie die angegebenen Pfade.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
@@ -421,6 +437,34 @@
 			showPreview(textPartnerFile.Text);
 		}
 
+		private bool isMissingFile(string file) {
+			// An empty field means the role is left out of the import, so only a non-empty path
+			// that does not lead to an existing file counts as missing.
+			return (file != null) && (file.Length > 0) && !System.IO.File.Exists(file);
+		}
+
+		private void markMissingFile(TextBox textField) {
+			// The field text turns red while its file is missing and back to the normal text
+			// color as soon as the path is valid again or the field is cleared.
+			textField.ForeColor = isMissingFile(textField.Text) ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.WindowText;
+		}
+
+		private string findMissingFiles() {
+			// One line per role whose path is missing, in the order teacher, student, partner.
+			// An empty result means every chosen file exists.
+			string missing = "";
+			if (isMissingFile(textTeacherFile.Text)) {
+				missing += "Lehrer: " + textTeacherFile.Text + Environment.NewLine;
+			}
+			if (isMissingFile(textStudentFile.Text)) {
+				missing += "Schüler: " + textStudentFile.Text + Environment.NewLine;
+			}
+			if (isMissingFile(textPartnerFile.Text)) {
+				missing += "Partner: " + textPartnerFile.Text + Environment.NewLine;
+			}
+			return missing;
+		}
+
 		private void showFileSelection(string title, TextBox textField) {
 
 			OpenFileDialog dialog = new OpenFileDialog();
@@ -443,11 +487,15 @@
 		}
 
 		private void showPreview(string file) {
-			// A null or empty path only shows an error. Any other path is handed to a modal
-			// preview window.
+			// A null or empty path and a path without an existing file each only show an error.
+			// Only an existing file is handed to a modal preview window.
 			if ((file == null) || (file.Length == 0))
 			{
 				MessageBox.Show("Es ist keine Datei ausgewählt, daher kann keine Vorschau angezeigt werden. Bitte hinterlegen Sie den Pfad zur importierenden Datei.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if (!System.IO.File.Exists(file))
+			{
+				MessageBox.Show("Die ausgewählte Datei wurde nicht gefunden, daher kann keine Vorschau angezeigt werden: " + file, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			else
 			{
@@ -461,17 +509,17 @@
 
 		private void textTeacherFile_TextChanged(object sender, EventArgs e)
 		{
-
+			markMissingFile(textTeacherFile);
 		}
 
 		private void textStudentFile_TextChanged(object sender, EventArgs e)
 		{
-
+			markMissingFile(textStudentFile);
 		}
 
 		private void textPartnerFile_TextChanged(object sender, EventArgs e)
 		{
-
+			markMissingFile(textPartnerFile);
 		}
 
 		private void buttonImport_MouseEnter(object sender, EventArgs e)
